The slot reading in the automatic patrol service is hard to follow and is stated twice. Each slot's outcome is built from three positional booleans (unavailable, held, busy) that only make sense in a few combinations. The "confirmed busy" rule is written once for owned slots and again, separately, for the responding count in the status report. If either copy changes, poll decisions and the status output can drift apart. I want one named classification of a slot's patrol state that both places use. Poll behaviour and every status text must stay exactly as they are.

Today `ReadSlot` returns a `SlotRead` carrying three booleans: `Unavailable`, `Held` and `Busy`. It builds them at four separate return points with literal triples: `(false, false, false)` when there is no live clone, `(true, false, false)` for an invalid handle, `(false, true, false)` for any other failed read, and a computed triple for a successful read. Only four combinations can ever occur, but the type allows eight. A reader has to decode which positional `true` means what at each site.

The busy rule also exists twice. `ReadSlot` derives busy as `!state.Unavailable && state.Busy` after an `Ok` read. `Status` recomputes it inline for its responding count: `TryReadPatrolState(h, ...) == Ok && !state.Unavailable && state.Busy`. They agree now, but nothing ties them together. A change to one, such as treating some other status as busy, would make the report disagree with what `Poll` keeps.

I will replace the booleans with a private four-valued condition: Free, Unavailable, Busy and Unknown. The classification of a handle's patrol state moves into one method that takes the handle, calls `TryReadPatrolState`, and returns the condition. `ReadSlot` uses it when the slot has a live clone and uses Free otherwise. The responding count in `Status` becomes a count of handles whose condition is Busy. The record keeps `Unavailable`, `Held` and `Busy` as computed properties over the condition. That way the existing readers in `Poll`, such as the release-first check on `s.Unavailable` and the keep rule on `s.Held`, stay untouched. The unknown-held figure in the status line becomes a direct test for Unknown.

Another option is a static classifier that takes the status plus `state.Unavailable` and `state.Busy` as arguments. That would force a read of `state` even after a failed call. The present code only touches `state` after an `Ok` status, and I do not want to rely on the out value being meaningful otherwise. Taking the handle keeps the method free of the out type's name and keeps the short-circuit order exactly as it is. Making the record's booleans derived rather than dropping them keeps the change local to the classification.

The mapping has to be exact. An invalid handle gives Unavailable, and any other non-`Ok` status gives Unknown. After an `Ok` read, `state.Unavailable` gives Unavailable, then `state.Busy` gives Busy, and otherwise the result is Free. Checked against the old triples, Unknown gives Held true and Busy false, which is what `(false, true, false)` meant. Busy gives Held and Busy both true. A read reporting unavailable and busy together gave `(true, false, false)` and now gives Unavailable, which again means Held and Busy are false. A slot without a live clone is still never read.

Take an owned slot with a live clone whose read returns `Ok` with Unavailable false and Busy true. Today it becomes `(false, true, true)`. `Poll` keeps it as held, and `Status` counts it as responding but not unknown-held. Under the new lines its condition is Busy, the derived properties give the same three values, and the counts are unchanged. Now take a handle whose read returns a status that is neither `Ok` nor `InvalidHandle`. Today it becomes `(false, true, false)`, counts once in unknown-held and is not counted as responding. After the change it is Unknown, counts in unknown-held through the direct comparison, and fails the Busy test for responding. The figures are the same.

The responding count still iterates `duties.Keys` from `PatrolDuties()`, so it keeps covering every patrol duty the roster reports and not only owned slots. It still calls the roster read once per key. The keys are passed to the same read call as slot handles, so they are probably plain integer handles, as the new method expects. The comments about invalid handles being released at the next eligible poll and failed reads appearing as unknown-held stay true and move with the logic. The record's summary gains a short description of the condition values.

A test should pin the four mappings through `Status`. A busy officer must appear in busy-in-response and not in unknown-held. A failed read must appear in unknown-held only. An invalid handle must be released on the next eligible poll. The existing test that polls forty times and checks the critical profile should pass unchanged, since no text or decision moves.

@@ -165,14 +165,24 @@
         // Any key without the vehicle prefix counts as foot.
         var duty = slot.OwnerKey.StartsWith($"{OwnerPrefix}{OcPatrolDuty.Vehicle}:", StringComparison.Ordinal)
             ? OcPatrolDuty.Vehicle : OcPatrolDuty.Foot;
-        if (!slot.HasLiveClone) return new SlotRead(slot, duty, false, false, false);
-        var status = _roster.TryReadPatrolState(slot.Handle, out var state);
+        // A slot without a live clone has nothing to read and counts as free.
+        return new SlotRead(slot, duty, slot.HasLiveClone ? ReadCondition(slot.Handle) : SlotCondition.Free);
+    }
+
+    /// <summary>
+    /// Classifies one handle's patrol state, shared by ReadSlot and the responding count in Status
+    /// so both apply the same busy rule.
+    /// </summary>
+    private SlotCondition ReadCondition(int handle)
+    {
+        var status = _roster.TryReadPatrolState(handle, out var state);
         // An invalid handle marks the slot unavailable, so the next eligible poll releases it.
-        if (status == OcOfficerWorldStatus.InvalidHandle) return new SlotRead(slot, duty, true, false, false);
+        if (status == OcOfficerWorldStatus.InvalidHandle) return SlotCondition.Unavailable;
         // Any other failed read treats the slot as held but not busy, which Status reports as
         // unknown-held.
-        if (status != OcOfficerWorldStatus.Ok) return new SlotRead(slot, duty, false, true, false);
-        return new SlotRead(slot, duty, state.Unavailable, !state.Unavailable && state.Busy, !state.Unavailable && state.Busy);
+        if (status != OcOfficerWorldStatus.Ok) return SlotCondition.Unknown;
+        if (state.Unavailable) return SlotCondition.Unavailable;
+        return state.Busy ? SlotCondition.Busy : SlotCondition.Free;
     }
 
     private void Release(int handle)
@@ -213,7 +223,7 @@
         var duties = _roster.PatrolDuties();
         // Counts busy officers across all patrol duties the roster reports, not only the slots
         // owned here.
-        int responding = duties.Keys.Count(h => _roster.TryReadPatrolState(h, out var state) == OcOfficerWorldStatus.Ok && !state.Unavailable && state.Busy);
+        int responding = duties.Keys.Count(h => ReadCondition(h) == SlotCondition.Busy);
         int foot = duties.Values.Count(d => d == OcPatrolDuty.Foot), vehicle = duties.Values.Count(d => d == OcPatrolDuty.Vehicle);
         int occupied = _roster.OccupiedCount;
         // While occupancy exceeds the cap, the reported draining cap follows occupancy.
@@ -222,7 +232,7 @@
             ? $" (draining: {occupied - _cap} over cap; {responding} responding officers keep their slots)"
             : string.Empty;
         return new[] {
-            $"patrol auto={(_enabled ? "on" : "off")}, profile={_profile.Name}, cap={_cap}, occupied={occupied}, slots {occupied}/{_cap}{drainingCeiling}, draining cap={drainingCap}, busy-in-response={responding}, unknown-held={patrol.Count(s => s.Held && !s.Busy)}.",
+            $"patrol auto={(_enabled ? "on" : "off")}, profile={_profile.Name}, cap={_cap}, occupied={occupied}, slots {occupied}/{_cap}{drainingCeiling}, draining cap={drainingCap}, busy-in-response={responding}, unknown-held={patrol.Count(s => s.Condition == SlotCondition.Unknown)}.",
             $"checkpoint desired={_checkpointDesired} actual={snapshot.Count(IsCheckpoint)}; foot desired={_profile.Foot} actual={foot}; vehicle desired={_profile.Vehicle} actual={vehicle}."
         };
     }
@@ -280,8 +290,19 @@
     }
 
     /// <summary>
+    /// How a slot's patrol state read back: Free, Unavailable (released at the next eligible poll),
+    /// Busy (a confirmed busy state) or Unknown (the read failed, so the slot is held).
+    /// </summary>
+    private enum SlotCondition { Free, Unavailable, Busy, Unknown }
+
+    /// <summary>
     /// Held means the officer is busy or its state could not be read, and Busy records only a
     /// confirmed busy state.
     /// </summary>
-    private sealed record SlotRead(OcOfficerSlotSnapshot Slot, OcPatrolDuty Duty, bool Unavailable, bool Held, bool Busy);
+    private sealed record SlotRead(OcOfficerSlotSnapshot Slot, OcPatrolDuty Duty, SlotCondition Condition)
+    {
+        internal bool Unavailable => Condition == SlotCondition.Unavailable;
+        internal bool Held => Condition is SlotCondition.Busy or SlotCondition.Unknown;
+        internal bool Busy => Condition == SlotCondition.Busy;
+    }
 }
